Firm lookups by external id are strict about whitespace. An id pasted with a trailing space or newline goes to the firm service unchanged and most likely matches nothing. A blank id still costs a remote request before the user gets any answer. An assistance number that comes back padded with spaces is written into the filter as it is.

Both lookups should accept ids with surrounding whitespace. A blank or whitespace-only id should report "firm not found" right away, without calling the firm service. Assistance numbers should be stored without surrounding whitespace.

Right now SetFirmByTeldemexId and SetFirmByIDTA pass the caller's string straight into firmService.GetFirmById. One passes it as the first argument and the other as the second. Both wrap the call in the same try block with the same cancellation and error handling. No check or cleanup happens on the id before the request goes out. Ids like these are usually typed or pasted by a user, or come in from some outer entry point, so stray whitespace is likely. A copied value with a trailing newline is enough. The firm service probably compares ids exactly, so " 4711 " would come back with no firm id. SetFirm would then show error_firm_notFound, even though 4711 is a perfectly good id.

The blank case wastes effort. An empty or whitespace-only id still becomes a full GetFirmById round trip. The answer can only be "nothing", unless the service throws for it. If it throws, the user sees the generic error_getById dialog instead of "not found". Neither result tells the user anything the method couldn't have worked out on its own.

The assistance number has a similar rough edge. SetFirm writes assistanceId ?? "" into filter.AssistanceNumber.Value. A value padded with spaces lands in the input field as it is, and whitespace alone counts as a non-empty number.

I want one small private static helper that trims an external id and returns null when nothing is left. Each of the two public methods calls it first, inside its existing try. On null it opens error_firm_notFound with MessageType.ERROR and returns. That is the same dialog SetFirm already shows for an empty firm id, so the user sees one consistent message for "no such firm". Otherwise the trimmed id goes to GetFirmById in its usual argument position. I keep the check inside the try block so any failure in messageService follows the existing logging path. Each method keeps its own log text, "Failed to get firm by teldemex id" and "Failed to get firm by idTa".

I could fold both public methods into one shared method that takes both ids and a log template. It would remove duplication, but the log text would then come from a non-constant Serilog template, and the change would grow well beyond the feature. Trimming in SetFirm's firmId instead would miss the point. The whitespace lives in the external id before the service ever sees it. Also, firmId comes from the service and from other SetFirm callers, and I have no reason to change how it is matched against FirmStore.Firms.

For the assistance number, I change the assignment to trim the value when one is present. A null still becomes "", so the comment about clearing a number left from an earlier firm stays true. I extend that comment to say whitespace-only values also clear it. The doc comments on both lookup methods need to say that the id is trimmed and that a blank id reports not found without asking the firm service. Otherwise they would describe the old pass-through behaviour. The public signatures stay the same, so IFilterService and the singleton registration need nothing.

Some examples. A teldemexId of " 4711 " today goes to GetFirmById as " 4711 " and probably ends in the not-found dialog. With the change, "4711" goes out and the firm is found if it exists. An idTa of "   " today costs a request; with the change, error_firm_notFound appears immediately and GetFirmById is never called. An assistanceId of " 12 " becomes "12", and "  " becomes "", the same as null.

Callers will notice two differences. Blank ids no longer reach the firm service and always produce the not-found dialog, never the getById error. Ids and assistance numbers lose their surrounding whitespace. Inner whitespace is untouched.

Tests should cover several cases. A whitespace-only id for each method shows error_firm_notFound and never calls GetFirmById. A padded id reaches GetFirmById trimmed, in the right argument position. A padded assistance id ends up trimmed in AssistanceNumber.Value. A null assistance id still gives "". A TaskCanceledException from the service is still swallowed without a dialog.

@@ -38,14 +38,22 @@
         }
 
         /// <summary>
-        /// The id goes as GetFirmById's first argument. Cancellations are ignored silently; other
-        /// errors, including any thrown inside SetFirm, are logged and shown.
+        /// The id is trimmed and goes as GetFirmById's first argument. A null, empty or
+        /// whitespace-only id reports not found without asking the firm service. Cancellations are
+        /// ignored silently; other errors, including any thrown inside SetFirm, are logged and shown.
         /// </summary>
         public async Task SetFirmByTeldemexId(vmFilter filter, string teldemexId)
         {
             try
             {
-                (var firmId, var assistanceId) = await firmService.GetFirmById(teldemexId, null);
+                var id = NormalizeExternalId(teldemexId);
+                if (id is null)
+                {
+                    await messageService.OpenAsync(Localization.error_firm_notFound, MessageType.ERROR);
+                    return;
+                }
+
+                (var firmId, var assistanceId) = await firmService.GetFirmById(id, null);
                 await SetFirm(filter, firmId, assistanceId);
             }
             catch (TaskCanceledException)
@@ -61,13 +69,21 @@
         }
 
         /// <summary>
-        /// Same flow as SetFirmByTeldemexId, with the id passed as GetFirmById's second argument.
+        /// Same flow as SetFirmByTeldemexId, with the trimmed id passed as GetFirmById's second
+        /// argument. A blank id reports not found without asking the firm service.
         /// </summary>
         public async Task SetFirmByIDTA(vmFilter filter, string idTa)
         {
             try
             {
-                (var firmId, var assistanceId) = await firmService.GetFirmById(null, idTa);
+                var id = NormalizeExternalId(idTa);
+                if (id is null)
+                {
+                    await messageService.OpenAsync(Localization.error_firm_notFound, MessageType.ERROR);
+                    return;
+                }
+
+                (var firmId, var assistanceId) = await firmService.GetFirmById(null, id);
                 await SetFirm(filter, firmId, assistanceId);
             }
             catch (TaskCanceledException)
@@ -109,11 +125,24 @@
             }
 
             filter.SelectedFirm = firm;
-            // A null assistanceId sets an empty string, so a number left from an earlier firm is
-            // cleared.
-            filter.AssistanceNumber.Value = assistanceId ?? "";
+            // The assistanceId is trimmed; a null or whitespace-only one sets an empty string, so a
+            // number left from an earlier firm is cleared.
+            filter.AssistanceNumber.Value = assistanceId?.Trim() ?? "";
 
             return;
         }
+
+        /// <summary>
+        /// Trims an external id as typed or pasted; returns null when nothing is left.
+        /// </summary>
+        private static string? NormalizeExternalId(string? id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return id.Trim();
+        }
     }
 }
